When a domain is enumerated from the browse list or through the NetUserEnum fallback, the machine exclusions handed to the call are ignored, so computers the user has ruled out still come back in the result. Cancellation is also checked only once before either enumeration starts, so a large domain keeps being turned into machines after the user has given up. Both paths should leave out every machine the supplied excluder rejects by name, and should stop promptly on cancellation while the result is being built. With no excluder, they should return the same machines in the same order as today.

The gap shows at the two points where the non-LDAP paths are entered. The browse list branch calls BrowseListResolve with no arguments, and the fallback branch calls FallbackResolve with no arguments. Neither helper receives the excluder, so neither can consult it, whatever the caller asked for. The same goes for the resolver: each branch calls ThrowIfCancellationRequested once and then enters a helper that has no means of asking again.

Inside BrowseListResolve every name from the enumeration is projected straight into a ResolvableMachine and the whole sequence goes into an array. There is no condition anywhere in that projection. The fallback does the equivalent by hand: it walks the returned buffer, trims the trailing dollar sign from usri2_name, constructs a machine and adds it to reults. Again nothing stands between reading a name and accepting it.

Take a browse list that yields "\\PC1" and "\\PC2", with an excluder that answers true for "PC2". Today the leading backslashes are trimmed and the result is two machines, PC1 and PC2. With the new lines the trimmed names are offered to the excluder one at a time, PC2 is skipped, and the result holds PC1 alone. If the excluder rejects both, the result is an empty list rather than null or an exception.

The fallback has the same shape with different decoration. For accounts "PC1$" and "PC2$" the present loop yields PC1 and PC2 regardless of the excluder. Afterwards the names are still trimmed to PC1 and PC2, the same excluder is asked about each, and only PC1 remains. It matters that the question is asked after trimming. An excluder asked about "PC2$" or "\\PC2" would most likely not recognise the machine, and the exclusion would fail without anyone noticing.

Since both paths need the same decision, I want it made in one place. CreateMachines takes bare names, the resolver and the excluder, and returns the machines that survive. Each path remains responsible for removing its own decoration, because that is the part which really differs. I could put a Where clause in the browse list query and an if in the native loop, but then the rule would exist twice, and the next adjustment to it could easily reach only one of them.

The other option is to leave the enumeration alone and filter the finished entities. That would mean getting a name back out of an entity that was just built from that name, and constructing machines only to discard them. Asking before construction is simpler and depends only on ExcludeMachine, which takes a plain string. It may be that a later stage drops excluded machines as well; that still has to be checked, but asking the question here as well would do no harm, since a name rejected twice is still just absent.

I use only ExcludeMachine at this point. ExcludeRealMachine needs a RealMachine, and all we hold here is a name. Resolving each name in order to build one would turn a cheap listing into a network lookup per computer. Exclusions based on addresses or on resolved details therefore probably still belong to whatever resolves the individual machines later.

A null excluder needs a decision. The two paths ignore the argument today, so a caller passing null on the browse list route gets a normal answer. Rejecting null would break that for no benefit, so CreateMachines treats it as excluding nothing. In that case the names, their order and the constructor arguments are what they are now: the credential, the connection method and the extended properties go in exactly as before.

For cancellation, CreateMachines calls ThrowIfCancellationRequested before each name. The native enumeration itself can't be interrupted from here, so a request that arrives during it takes effect at the first name handled afterwards. Checking per machine rather than once per page is deliberate, because a single page may hold a very large number of entries and a check between pages alone might never come into play. An excluder with a slow implementation also makes the per-name check worthwhile.

In the fallback the cancellation exception leaves through the using block around the page buffer, so the native memory is still released. The handler next to the fallback call catches Win32Exception only. A cancellation exception is presumably not one of those, so it should reach the caller as cancellation rather than being reported as a failed enumeration. The browse list helper builds its machines after its own try block has finished, so the same holds there.

Reading the native buffer becomes a separate step, ReadMachineNames, which walks the USER_INFO_2 entries and returns a plain list of strings. I make it an eager list rather than an iterator on purpose: a lazy sequence over a buffer that is about to be freed would be safe only as long as every consumer finished inside the using block. With a list, all pointer work is over before the excluder or any constructor runs. A page with zero entries gives an empty list, and no entry is dereferenced.

RunAs currently receives GetMachineNames as a method group, which works only while that method has no parameters. A lambda that closes over the resolver and the excluder keeps the call on the same credential and returns the same type. The excluder then runs under the container credential during the fallback, just as machine construction does today. A name comparison shouldn't care about that, though an excluder that went out to the network would be worth checking.

BrowseListResolve changes its return type from an array to IReadOnlyList, so that it can return what CreateMachines gives it. The method is private, and FallbackResolve already returns that interface, so the two branches become consistent. ResolvableEntireNetwork creates its domains with the browse list flag set to false, which means that for network-wide scans the fallback is the path that matters; its constructor call is untouched.

A test should drive CreateMachines' behaviour through each path with names PC1, PC2 and PC3 and an excluder that rejects PC2, and expect PC1 then PC3. It should record the strings the excluder receives, to pin down that they carry neither backslashes nor a dollar sign. A null excluder should give all three in order. Finally, an excluder that triggers cancellation while being asked about PC1 should lead to the cancellation exception before PC2 is ever offered. The native enumeration probably needs a real domain or some substitute, so the fallback case may have to live among the integration tests.

@@ -74,7 +74,7 @@
             if (_useBrowseList)
             {
                 resolver.ThrowIfCancellationRequested();
-                return BrowseListResolve();
+                return BrowseListResolve(resolver, excluder);
             }
 
             try
@@ -90,7 +90,7 @@
                 try
                 {
                     resolver.ThrowIfCancellationRequested();
-                    return FallbackResolve();
+                    return FallbackResolve(resolver, excluder);
                 }
                 catch (Win32Exception ex2)
                 {
@@ -140,7 +140,12 @@
             return false;
         }
 
-        private ResolvableEntity[] BrowseListResolve()
+        /// <summary>
+        /// Enumerates the machines of the domain from the browse list, leaving out
+        /// those that the excluder rejects.
+        /// </summary>
+        private IReadOnlyList<ResolvableEntity> BrowseListResolve(Resolver resolver,
+            IExcluder excluder)
         {
             IList<string> machines;
             try
@@ -154,26 +159,80 @@
 
             // The browse list gives names with a leading "\\", which is removed here. For example,
             // "\\PC1" becomes "PC1".
-            return machines.Select((string machine) =>
-                new ResolvableMachine(machine.TrimStart('\\'), Credential,
-                    ConnectionMethod, ExtendedProperties)).Cast<ResolvableEntity>().ToArray();
+            return CreateMachines(machines.Select(machine => machine.TrimStart('\\')),
+                resolver, excluder);
+        }
+
+        /// <summary>
+        /// Creates a resolvable machine for each name that the excluder does not reject.
+        /// </summary>
+        /// <param name="machineNames">
+        /// The bare machine names, without a leading "\\" or a trailing "$".
+        /// </param>
+        /// <param name="resolver">
+        /// The resolver, which is asked about cancellation before each machine.
+        /// </param>
+        /// <param name="excluder">
+        /// Decides which machines are left out. If null, every machine is kept.
+        /// </param>
+        private IReadOnlyList<ResolvableEntity> CreateMachines(IEnumerable<string> machineNames,
+            Resolver resolver, IExcluder excluder)
+        {
+            List<ResolvableEntity> results = new List<ResolvableEntity>();
+            foreach (string machineName in machineNames)
+            {
+                resolver.ThrowIfCancellationRequested();
+                if (excluder != null && excluder.ExcludeMachine(machineName))
+                    continue;
+
+                results.Add(new ResolvableMachine(machineName, Credential,
+                    ConnectionMethod, ExtendedProperties));
+            }
+
+            return results;
         }
 
         /// <summary>
         /// Impersonates the container's credentials, and attempts to run
         /// NetUserEnum against the domain controller of the domain.
         /// </summary>
-        private IReadOnlyList<ResolvableEntity> FallbackResolve()
+        private IReadOnlyList<ResolvableEntity> FallbackResolve(Resolver resolver,
+            IExcluder excluder)
         {
             // The enumeration runs under the container credential, not the credential used for the
             // machines it finds.
-            return NetworkCredentials.RunAs(ContainerCredential, GetMachineNames);
-        }
-
-        /// <summary>
-        /// Uses NetUserEnum to enumerate machine accounts in a domain.
-        /// </summary>
-        private IReadOnlyList<ResolvableEntity> GetMachineNames()
+            return NetworkCredentials.RunAs(ContainerCredential,
+                () => GetMachineNames(resolver, excluder));
+        }
+
+        /// <summary>
+        /// Copies the machine names out of one page of NetUserEnum results.
+        /// </summary>
+        private static IList<string> ReadMachineNames(SafeNetApiBufferHandle bufferHandle,
+            uint entryCount)
+        {
+            List<string> machineNames = new List<string>();
+            IntPtr curr = bufferHandle.DangerousGetHandle();
+            // Entries are packed USER_INFO_2 structures, so the pointer moves on by the size of
+            // the managed structure each time.
+            for (uint i = 0; i < entryCount; ++i)
+            {
+                var userInfo = (NativeMethods.USER_INFO_2)Marshal.PtrToStructure(curr, typeof(NativeMethods.USER_INFO_2));
+                // Machine account names end in "$", which is stripped here. For example, "PC1$"
+                // becomes "PC1".
+                machineNames.Add(userInfo.usri2_name.TrimEnd('$'));
+                curr += Marshal.SizeOf(typeof(NativeMethods.USER_INFO_2));
+            }
+
+            return machineNames;
+        }
+
+        /// <summary>
+        /// Uses NetUserEnum to enumerate machine accounts in a domain, leaving out
+        /// those that the excluder rejects.
+        /// </summary>
+        private IReadOnlyList<ResolvableEntity> GetMachineNames(Resolver resolver,
+            IExcluder excluder)
         {
             List<ResolvableEntity> reults = new List<ResolvableEntity>();
             NativeMethods.DOMAIN_CONTROLLER_INFO info;
@@ -235,22 +294,10 @@
                         // block. bufferHandle is reused for every page.
                         using (bufferHandle)
                         {
-                            if (dwEntriesRead > 0)
-                            {
-                                IntPtr curr = bufferHandle.DangerousGetHandle();
-                                // Entries are packed USER_INFO_2 structures, so the pointer moves
-                                // on by the size of the managed structure each time.
-                                for (uint i = 0; i < dwEntriesRead; ++i)
-                                {
-                                    var userInfo = (NativeMethods.USER_INFO_2)Marshal.PtrToStructure(curr, typeof(NativeMethods.USER_INFO_2));
-                                    // Machine account names end in "$", which is stripped here.
-                                    // For example, "PC1$" becomes "PC1".
-                                    ResolvableMachine machine = new ResolvableMachine(userInfo.usri2_name.TrimEnd('$'),
-                                        Credential, ConnectionMethod, ExtendedProperties);
-                                    reults.Add(machine);
-                                    curr += Marshal.SizeOf(typeof(NativeMethods.USER_INFO_2));
-                                }
-                            }
+                            // The names are copied out first, so no machine depends on the buffer
+                            // once it is freed.
+                            reults.AddRange(CreateMachines(
+                                ReadMachineNames(bufferHandle, dwEntriesRead), resolver, excluder));
                         }
                         break;
                     default:
